The MainForm tests cover each menu action once but leave the form's state machine and the Options dialog only half pinned down. Nothing checks that Stop is disabled before Run and after Stop, or that Options is locked while running. Nothing checks that a stopped form can run again, that Options changes made after a stop reach the next broadcasts, or that an in-range stored quality survives start. The Cancel case also changes only the quality. I want these behaviours covered so that a regression in button wiring or settings handling fails a test.

The test class drives MainForm through Head: it clicks named toolstrip items, closes modal boxes on the UI thread and reads the log, the registry settings, the frame queue or each item's Enabled flag. Each test covers one action. StartShowsVersionAndWritesDefaultSettings checks that a stored SignalQuality of 150 reads back as 70. RunBroadcastsFreeWithTheHeadsSettings checks the first CMD_MT_FREE frame and that RunButton turns disabled. StopEndsTheBroadcastsAndEnablesRunAndOptions checks that the broadcasts stop and that Run and Options are enabled again. OptionsOkSavesAndCancelKeeps saves through OK and then cancels a changed quality.

The gaps are plain once I list the Enabled states the tests read. StopButton's state is asserted only in the adapter-failure case. OptionsButton is asserted only after Stop. The stop test's name says Options is enabled again, so Options is probably disabled while running, but no test says so. A form that left Options clickable during a run could change settings under live broadcasts, and nothing would catch it. A form whose Stop never turned itself off would also pass.

The start test proves only that an out-of-range value is replaced. It does not prove that a sane stored value is kept. A start routine that always writes 70 passes it unchanged. I want a companion case that stores 55, expects 55 back from Head.Settings, and expects the first broadcast to contain " 101 55 ". While that form is idle I can also open Options and check that the dialog shows the stored values: SelectedIndex 0 on typeBox, 55 on sQbox and 999 on verBox, which is the default version the start test reads. Then I close it with closeButton, the same way the Cancel case does. NumericUpDown.Value is a decimal, so those expectations are written as 55m and 999m, and Head.On returns whatever the lambda returns, as it already does for strings, bools and ints.

The Cancel half of the Options test changes only sQbox to 20. Type and version are never touched in the dialog, so a Cancel that wrongly saves them would still pass, because the dialog would write back the same 1 and 123. I want Cancel to move all three fields, typeBox to 0, sQbox to 20 and verBox to 7, and then require HeadType 1, SignalQuality 55 and Version 123 afterwards. Before it changes anything, the reopened dialog should show what OK saved: 1, 55m and 123m. That pins down that the dialog loads from the settings rather than from its own last state. The comment above that block says only the quality is checked, so it has to be rewritten. The trailing Run and the " 101 55 " expectation stay as they are.

For the running state I add to RunBroadcastsFreeWithTheHeadsSettings rather than write a separate test. It already reaches the running state and asserts RunButton disabled, so asserting StopButton enabled and OptionsButton disabled beside it costs nothing and reads naturally. For the idle state I add a small test on a fresh Head: Run and Options enabled, Stop disabled. The adapter-failure test already shows Stop disabled after a failed Run, but that is a different path from a clean start.

The stop test gets one more assertion, StopButton disabled. Its existing checks on RunButton and OptionsButton stay, and its ExpectNone window and log-tail check are not touched.

Restarting needs its own case. Nothing runs a form twice today, so a Run handler that only works once, for example by leaving a socket or timer in a state a second start cannot reuse, would go unnoticed. The new test runs, stops, waits out the same 1500 ms ExpectNone as the stop test, clicks RunButton again and expects the full frame tail " 127.0.0.1 0 101 70 255.0.0.0 0.0.0.0 ??? 0 1]", the same one RunBroadcastsFreeWithTheHeadsSettings expects. After that come NoErrorBox and the running-state Enabled flags.

The last gap joins two behaviours: Options used after a stop. The stop test shows Options enabled again, but not that a change made then reaches the next run. The case runs, stops, waits out the quiet window, opens Options, sets sQbox to 40, clicks OK, waits for the dialog to hide, checks SignalQuality 40 in the registry, runs again and expects " 101 40 ". If the broadcaster cached the settings from the first run, it would send 70 again and Expect would not find the text.

I considered folding the restart and post-stop Options checks into the existing stop test. That test already has a clear single purpose and ends with "...Stoped" as the last log line. Running again there would make that line assertion order-dependent and mix failures. Separate tests keep each failure pointing at one behaviour, which is the style the class already follows. I also considered asserting more of the broadcast for the stored-quality case. The Options test expects only " 101 55 ", and I do not know how a changed head type alters the fields before it, so I keep the same narrow match.

As for values, under the present lines a form that ignored a stored 55 and always wrote 70 passes every test. Under the new lines StartKeepsAStoredQualityInRangeAndOptionsShowsIt reads 70 where it expects 55 and fails. Likewise, a Cancel that saved the dialog's fields would today leave HeadType 1 and Version 123 untouched, because the dialog still held them. With the new Cancel inputs it would write 0 and 7, and the assertions for 1 and 123 fail.

Some timing edges matter. Each wait for a dialog uses the existing Head.Until on options.Visible before reading the registry, because OK and closeButton act on the UI thread and the registry is read from the test thread. The restart and post-stop tests wait out ExpectNone before clicking Run again, so a late frame from the first run cannot satisfy the second Expect. The Enabled checks follow head.Click and head.Run, which the existing tests already treat as settled when they return, so no extra waiting is needed there.

The header comment describes what the class reads but not which behaviours it pins down. I add a sentence naming the new areas: button states per state, restart, kept stored settings and Cancel discarding every field. No existing assertion is dropped or loosened. Every new call is one the class already makes the same way: Head constructors with a name and value, Click, ClickForBox, Run, Item, Expect, ExpectNone, NoErrorBox, Until, On and Settings.GetValue.

@@ -1,7 +1,9 @@
 /*
  * Tests MainForm's own menu and settings without host commands. Each test clicks items through
  * Head, closes any modal box on the UI thread, and reads results from the log, the registry
- * settings, the host's frame queue or the menu items' Enabled state.
+ * settings, the host's frame queue or the menu items' Enabled state. Further cases pin which
+ * buttons are enabled before, during and after a run, a second run on the same form, stored
+ * settings that start must keep, and that Cancel in Options discards every field.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,31 @@
         }
 
         [Fact]
+        public void StartKeepsAStoredQualityInRangeAndOptionsShowsIt()
+        {
+            // A SignalQuality of 55 lies in range, so start must keep it rather than reset it to
+            // 70, and the Options box must open with the stored values.
+            using (Head head = new Head("SignalQuality", 55))
+            {
+                Assert.Equal(55, Head.Settings.GetValue("SignalQuality"));
+                Form options = head.ClickForBox("OptionsButton", "Options");
+                Assert.Equal(0, Head.On(() => ((ComboBox)options.Controls["typeBox"]).SelectedIndex));
+                Assert.Equal(55m, Head.On(() => ((NumericUpDown)options.Controls["sQbox"]).Value));
+                Assert.Equal(999m, Head.On(() => ((NumericUpDown)options.Controls["verBox"]).Value));
+                Head.On(() =>
+                {
+                    ((Button)options.Controls["closeButton"]).PerformClick();
+                    return 0;
+                });
+                Head.Until(() => !Head.On(() => options.Visible));
+
+                head.Click("RunButton");
+                // The first broadcast already carries the stored quality.
+                Head.Expect(" 101 55 ");
+            }
+        }
+
+        [Fact]
         public void RunBroadcastsFreeWithTheHeadsSettings()
         {
             using (Head head = new Head())
@@ -37,6 +64,21 @@
                 Assert.Contains("IP:127.0.0.1 MASK:255.0.0.0 GW:0.0.0.0", head.Log);
                 Assert.Contains(head.Log, line => line.StartsWith("Using Network Adapter: "));
                 Assert.False(head.Item("RunButton").Enabled);
+                // While running only Stop is enabled, so Options cannot change the settings being
+                // broadcast.
+                Assert.True(head.Item("StopButton").Enabled);
+                Assert.False(head.Item("OptionsButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void BeforeRunStopIsTheOnlyDisabledButton()
+        {
+            using (Head head = new Head())
+            {
+                Assert.True(head.Item("RunButton").Enabled);
+                Assert.True(head.Item("OptionsButton").Enabled);
+                Assert.False(head.Item("StopButton").Enabled);
             }
         }
 
@@ -69,6 +111,7 @@
                 Head.NoErrorBox();
                 Assert.True(head.Item("RunButton").Enabled);
                 Assert.True(head.Item("OptionsButton").Enabled);
+                Assert.False(head.Item("StopButton").Enabled);
             }
         }
 
@@ -94,15 +137,23 @@
                 Assert.Equal(123, Head.Settings.GetValue("Version"));
 
                 options = head.ClickForBox("OptionsButton", "Options");
-                // Cancel must leave the saved quality at 55 although the box showed 20.
-                Head.On(() =>
-                {
+                // The box reopens with the values OK saved. Cancel must then leave all three
+                // saved although the box showed type 0, quality 20 and version 7.
+                Assert.Equal(1, Head.On(() => ((ComboBox)options.Controls["typeBox"]).SelectedIndex));
+                Assert.Equal(55m, Head.On(() => ((NumericUpDown)options.Controls["sQbox"]).Value));
+                Assert.Equal(123m, Head.On(() => ((NumericUpDown)options.Controls["verBox"]).Value));
+                Head.On(() =>
+                {
+                    ((ComboBox)options.Controls["typeBox"]).SelectedIndex = 0;
                     ((NumericUpDown)options.Controls["sQbox"]).Value = 20;
+                    ((NumericUpDown)options.Controls["verBox"]).Value = 7;
                     ((Button)options.Controls["closeButton"]).PerformClick();
                     return 0;
                 });
                 Head.Until(() => !Head.On(() => options.Visible));
+                Assert.Equal(1, Head.Settings.GetValue("HeadType"));
                 Assert.Equal(55, Head.Settings.GetValue("SignalQuality"));
+                Assert.Equal(123, Head.Settings.GetValue("Version"));
 
                 head.Click("RunButton");
                 // The next broadcast carries model 101 and the saved quality 55.
@@ -152,5 +203,48 @@
                 Assert.True(Head.On(() => head.Form.IsDisposed));
             }
         }
+
+        [Fact]
+        public void RunAgainAfterStopResumesTheBroadcasts()
+        {
+            using (Head head = new Head())
+            {
+                head.Run();
+                head.Click("StopButton");
+                Head.ExpectNone("CMD_MT_FREE", 1500);
+                // A second Run on the same form must broadcast again with the same settings and
+                // leave the buttons as the first Run did.
+                head.Click("RunButton");
+                Head.Expect(" 127.0.0.1 0 101 70 255.0.0.0 0.0.0.0 ??? 0 1]");
+                Head.NoErrorBox();
+                Assert.False(head.Item("RunButton").Enabled);
+                Assert.False(head.Item("OptionsButton").Enabled);
+                Assert.True(head.Item("StopButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void OptionsChangedAfterStopApplyToTheNextRun()
+        {
+            using (Head head = new Head())
+            {
+                head.Run();
+                head.Click("StopButton");
+                Head.ExpectNone("CMD_MT_FREE", 1500);
+                Form options = head.ClickForBox("OptionsButton", "Options");
+                Head.On(() =>
+                {
+                    ((NumericUpDown)options.Controls["sQbox"]).Value = 40;
+                    ((Button)options.Controls["okButton"]).PerformClick();
+                    return 0;
+                });
+                Head.Until(() => !Head.On(() => options.Visible));
+                Assert.Equal(40, Head.Settings.GetValue("SignalQuality"));
+
+                head.Click("RunButton");
+                // The restarted broadcasts carry the new quality, not the 70 of the first run.
+                Head.Expect(" 101 40 ");
+            }
+        }
     }
 }
